When a DXF of 3D faces is imported with a projection, the UTM zone requested through GetElevations is silently ignored. The grid always lands in the zone of the first vertex, and GetUtmZone always reports a span of one zone, even when the faces cross a zone boundary. A survey on a boundary therefore cannot be lined up with layers in the neighbouring zone, and nothing hints at a choice. A requested zone should decide the grid's coordinates and label, an impossible zone number should be rejected, and the reported span should be the real number of zones. Imports without a requested zone must keep their present grid.

The gap starts in GetElevations. The overload that takes a ProjectionInfo also accepts targetUtmZone and targetUtmNs, but it calls Read with only the path, the projection and the pixel size. The two target arguments go nowhere, with no exception and no message, so a caller who asks for a zone has no way to learn that the request was dropped.

The zone is really decided inside the local function convert in readTriangles. The first vertex to arrive is reprojected to WGS1984, its zone and hemisphere go into _utmZone and _utmZoneNs, and _utmZonesSpan is set to the constant 1. Every vertex then goes into that zone. Which zone wins depends on the order in which the faces happen to be stored, which says nothing about where most of the surface lies.

The constant span is the other half of the same problem. GetUtmZone returns _utmZonesSpan, so a file that lies across a boundary looks exactly like one that lies well inside a zone. A caller that wanted to offer a choice of zone only when it matters has nothing to go on. Honouring the target without fixing the span would leave the feature hard to use, so I treat the two as one piece of work.

Take a face whose first vertex is at longitude 149.99 and latitude -33, with another vertex at 150.01. The boundary between zones 55 and 56 is at 150 degrees. Under the present lines, GetElevations with a target of 56 and "S" yields a raster labelled 55 and "S", and the first vertex gets an easting of around 780 km. GetUtmZone says the span is 1. With the new lines the same call gives a raster labelled 56 and "S", that vertex has an easting of around 220 km, and the span is 2. Against another layer held in zone 56, today's grid is out by hundreds of kilometres.

With the same file and the default target of -1, the result has to stay as it is: zone 55, hemisphere "S", the same coordinates. I keep the first vertex as the source of the default zone for that reason. Picking the zone that holds the most vertices would arguably be a better default, but it would move existing imports that nobody asked to move, and an explicit target already covers the case where the first vertex is a poor guide.

The detected zone and the zone of the grid become two different things, and this is the main design point. If I simply wrote the target into _utmZone, a later GetUtmZone on the same reader would report the request as though it had been found in the file. So the stored fields keep describing the file, and readTriangles hands the zone it actually used back to Read, which puts that one on the raster. Label and coordinates then come from the same values and cannot drift apart.

I also want detection to run even when a complete target is given. Skipping it would save some work, but today a read with a projection leaves the reader knowing its zone, and a following GetUtmZone returns without loading the DXF again. Always detecting preserves that. The price is that the first read with a projection reprojects the face vertices twice, once to WGS1984 and once to UTM. That is linear in the number of faces and happens once per reader, because _utmDetected still guards it.

Detection has to see all the vertices before any of them is converted, so it cannot stay lazy inside convert. I move it ahead of the conversion, into its own method that walks the corners in face order. A list without faces has already caused an exception by then, so there is always a first vertex, and it is the same FirstVertex that convert meets first today. As a result convert shrinks to the pass-through case and the reprojection. A local function cannot use out parameters of its enclosing method either, which is another reason to settle the zone and the projection before it runs.

For the span I count distinct zone numbers rather than taking the highest minus the lowest. Zones 60 and 1 are neighbours across the antimeridian, and subtraction would turn that pair into something like sixty zones. A triangle whose fourth vertex repeats the third contributes the same zone twice, which a set absorbs. The hemisphere is left out of the count: a surface across the equator within one zone number still reports 1 and takes its hemisphere from the first vertex, as it does now.

The signature's defaults say how to read an absent request: -1 for the zone and null for the hemisphere. I treat any zone of zero or less as no request, and then ignore the hemisphere too, because a letter alone does not name a zone. If a zone comes without a hemisphere, the detected one fills in, so a target of 56 for the example file gives 56 and "S". A zone above 60 does not exist, and I would rather throw an ArgumentOutOfRangeException than build a projection name such as WGS1984UTMZone61N and depend on what the library does with it.

Without a projection there is nothing to convert from, so the coordinates pass through unchanged and the target has no effect. Stamping the requested zone on such a raster would claim something that nobody has established about the numbers. The raster keeps carrying whatever _utmZone and _utmZoneNs hold, exactly as at present. I say so in the documentation of Read, since it is the one case where a request is still not acted on.

Read gets the target as two further optional parameters after pixelSize. A test calls Read(path, null, 1.0), and that call still compiles and takes the path without a projection. An overload would also work, but it would only forward to the longer one, and GetElevations already uses the same optional style with the same defaults. readTriangles is private, so its signature can change freely, and GetUtmZone calls it without a target and discards the zone it returns.

Two behaviours will be noticed from outside. A caller that already passes a target which differs from the first vertex's zone gets a different grid, which is the purpose. A caller of GetUtmZone can now see a span above 1 for this reader. How the import screens react to that probably matches what they do for other readers, but it still has to be checked. The grid dimensions may also differ slightly between zones, because the bounding box is snapped after the projection.

Tests should pin the straddling file first: span 2 from GetUtmZone, zone 55 on the raster without a target, and zone 56 with matching eastings in the Extent when 56 is requested. Beyond that I would check that GetUtmZone still answers 55 after a read into 56, that a missing hemisphere resolves to "S", that 61 throws when a projection is given, and that a read with a null projection gives the same raster with and without a target.

@@ -1,8 +1,9 @@
 /*
  * Turns the 3D faces of a DXF into an elevation grid in metres, for the elevation import.
  * readTriangles loads the faces and splits each four-cornered face into two triangles. When a
- * projection is given, it also reprojects every vertex into one UTM zone and keeps that zone on
- * the instance for GetUtmZone and the raster. Read snaps the triangles' bounding box outward to
+ * projection is given, it also reprojects every vertex into one UTM zone: the requested zone, or
+ * else the zone of the first vertex. What was detected in the file stays on the instance for
+ * GetUtmZone, whatever zone is requested. Read snaps the triangles' bounding box outward to
  * whole cells. It then writes a plane-interpolated height into every cell whose sample point lies
  * inside a triangle.
  */
@@ -25,8 +26,9 @@
 {
     /// <summary>
     /// Rasterises the 3D faces of a DXF into an elevation grid by sampling each face's plane at
-    /// pixel centres. A four-cornered face is taken as two triangles. Points are reprojected into
-    /// the UTM zone of the first vertex when the file's projection is given.
+    /// pixel centres. A four-cornered face is taken as two triangles. When the file's projection
+    /// is given, points are reprojected into the requested UTM zone, or into the zone of the first
+    /// vertex when none is requested.
     /// </summary>
     public class Dxf3dFacesReader : ElevationsReader
     {
@@ -50,9 +52,9 @@
         public override List<LayerVariables> GetElevations(string path, ProjectionInfo projection, int targetUtmZone = -1, string targetUtmNs = null, ProgressChangedEventHandler progressCallback = null,
             double pixelSize = 2.0)
         {
-            // The faces are read with the given projection, and the result is wrapped as the only
-            // layer of the list.
-            var rasterStore = Read(path, projection, pixelSize);
+            // The faces are read with the given projection into the target zone, if there is one,
+            // and the result is wrapped as the only layer of the list.
+            var rasterStore = Read(path, projection, pixelSize, targetUtmZone, targetUtmNs);
             var elevationLayer = new ElevationLayerVariables(rasterStore)
             {
                 DisplayName = "Elevations",
@@ -68,22 +70,27 @@
             // later calls return the stored values without loading the DXF again.
             if (!_utmDetected)
             {
-                readTriangles(filename, existingProjection);
+                readTriangles(filename, existingProjection, -1, null, out _, out _);
             }
             utmZone = _utmZone;
             utmNs = _utmZoneNs;
-            // Once a zone is detected, the span is 1.
+            // Once detection has run, the span is the number of different zones that the vertices
+            // fall in.
             return _utmZonesSpan;
         }
 
         /// <summary>
-        /// The faces as a grid of the given cell size, snapped outward to whole cells.
-        /// </summary>
-        public RasterStore Read(string filename, ProjectionInfo existingProjection, double pixelSize = 2.0)
+        /// The faces as a grid of the given cell size, snapped outward to whole cells. A target
+        /// zone of zero or less leaves the choice to the first vertex, and a target zone without
+        /// a hemisphere takes the first vertex's hemisphere. Without a projection, the target has
+        /// no effect.
+        /// </summary>
+        public RasterStore Read(string filename, ProjectionInfo existingProjection, double pixelSize = 2.0,
+            int targetUtmZone = -1, string targetUtmNs = null)
         {
             // readTriangles throws when the file has no faces, so the Min and Max calls below
             // never see an empty list.
-            var triangles = readTriangles(filename, existingProjection);
+            var triangles = readTriangles(filename, existingProjection, targetUtmZone, targetUtmNs, out var utmZone, out var utmNs);
             var all = triangles.SelectMany(t => t).ToList();
             // With pixelSize 2, X from 3.5 to 10.2 gives left = floor(1.75)·2 = 2 and right =
             // ceil(5.1)·2 = 12. That makes a width of 10, which is 5 cells.
@@ -112,16 +119,64 @@
                 }
             }
 
-            // The raster carries the zone found by readTriangles.
-            var rasterStore = new RasterStore { Envelope = Extent, NullValue = NULL_VALUE, UTMZone = _utmZone, UTMNS = _utmZoneNs, DataUnits = "METERS" };
+            // The raster carries the zone that readTriangles projected into, which is not the
+            // detected one when another zone was requested.
+            var rasterStore = new RasterStore { Envelope = Extent, NullValue = NULL_VALUE, UTMZone = utmZone, UTMNS = utmNs, DataUnits = "METERS" };
             rasterStore.SetGrid(grid);
             return rasterStore;
         }
 
         /// <summary>
-        /// The faces as triangles in UTM (or as they stand without a projection).
-        /// </summary>
-        private List<XYZPoint[]> readTriangles(string filename, ProjectionInfo existingProjection)
+        /// Stores the zone and hemisphere of the first vertex, and the number of different zones
+        /// that all the vertices fall in.
+        /// </summary>
+        private void detectUtmZones(IEnumerable<Vector3> vertices, ProjectionInfo existingProjection)
+        {
+            // Zones are counted rather than subtracted, because zones 60 and 1 are neighbours.
+            var zones = new HashSet<int>();
+            foreach (var v in vertices)
+            {
+                var latLon = DotSpatialReprojectHelpers.Reproject(v.X, v.Y, v.Z, existingProjection, KnownCoordinateSystems.Geographic.World.WGS1984);
+                var zone = CoordsConvert.GetUtmZone(new Point(latLon.Item1, latLon.Item2));
+                if (zones.Count == 0)
+                {
+                    _utmZone = zone;
+                    // The hemisphere comes from the sign of the second geographic coordinate,
+                    // and zero counts as north.
+                    _utmZoneNs = latLon.Item2 >= 0 ? "N" : "S";
+                }
+                zones.Add(zone);
+            }
+            _utmZonesSpan = zones.Count;
+            _utmDetected = true;
+        }
+
+        /// <summary>
+        /// The zone to project into: the target where one is given, otherwise the detected zone.
+        /// </summary>
+        private void resolveUtmZone(int targetUtmZone, string targetUtmNs, out int utmZone, out string utmNs)
+        {
+            if (targetUtmZone > 60)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetUtmZone), targetUtmZone, "UTM zones run from 1 to 60.");
+            }
+            if (targetUtmZone <= 0)
+            {
+                // A hemisphere alone does not name a zone, so it is not used here.
+                utmZone = _utmZone;
+                utmNs = _utmZoneNs;
+                return;
+            }
+            utmZone = targetUtmZone;
+            utmNs = string.IsNullOrEmpty(targetUtmNs) ? _utmZoneNs : targetUtmNs;
+        }
+
+        /// <summary>
+        /// The faces as triangles in UTM (or as they stand without a projection). utmZone and
+        /// utmNs return the zone that the triangles were projected into.
+        /// </summary>
+        private List<XYZPoint[]> readTriangles(string filename, ProjectionInfo existingProjection, int targetUtmZone, string targetUtmNs,
+            out int utmZone, out string utmNs)
         {
             var faces = DxfDocument.Load(filename).Faces3d.ToList();
             if (faces.Count == 0)
@@ -129,30 +184,27 @@
                 throw new No3dFacesFoundException("There are no 3D faces in this file. You will need to use a different import method to read this file.");
             }
 
+            utmZone = _utmZone;
+            utmNs = _utmZoneNs;
             ProjectionInfo utmProjection = null;
+            if (existingProjection != null)
+            {
+                // The detected zone stays on the instance, so later reads without a target project
+                // into the zone found first.
+                if (!_utmDetected)
+                {
+                    detectUtmZones(faces.SelectMany(f => new[] { f.FirstVertex, f.SecondVertex, f.ThirdVertex, f.FourthVertex }), existingProjection);
+                }
+                resolveUtmZone(targetUtmZone, targetUtmNs, out utmZone, out utmNs);
+                utmProjection = KnownCoordinateSystems.Projected.UtmWgs1984.GetProjection("WGS1984UTMZone" + utmZone + utmNs);
+            }
+
             // Without a projection, the DXF coordinates pass through unchanged.
             XYZPoint convert(Vector3 v)
             {
                 if (existingProjection == null)
                 {
                     return new XYZPoint(v.X, v.Y, v.Z);
-                }
-                if (utmProjection == null)
-                {
-                    // The zone comes from the first vertex, and every vertex is projected into it.
-                    if (!_utmDetected)
-                    {
-                        var latLon = DotSpatialReprojectHelpers.Reproject(v.X, v.Y, v.Z, existingProjection, KnownCoordinateSystems.Geographic.World.WGS1984);
-                        _utmZone = CoordsConvert.GetUtmZone(new Point(latLon.Item1, latLon.Item2));
-                        // The hemisphere comes from the sign of the second geographic coordinate,
-                        // and zero counts as north.
-                        _utmZoneNs = latLon.Item2 >= 0 ? "N" : "S";
-                        _utmZonesSpan = 1;
-                        _utmDetected = true;
-                    }
-                    // The projection is built once per call, but the detected zone stays on the
-                    // instance, so later reads project into the zone found first.
-                    utmProjection = KnownCoordinateSystems.Projected.UtmWgs1984.GetProjection("WGS1984UTMZone" + _utmZone + _utmZoneNs);
                 }
                 var xyz = DotSpatialReprojectHelpers.Reproject(v.X, v.Y, v.Z, existingProjection, utmProjection);
                 return new XYZPoint(xyz.Item1, xyz.Item2, xyz.Item3);
